The record set tests check every database type with the same single filter, an equality on the customer column, and that filter always keeps the same two rows. Nothing shows that comparisons, inequality, combined conditions or characters that XML has to escape survive the trip from the setup XML to the server. Widen the coverage so that every database type in these tests, and the forward-only read as well, is held to one common range of filters with known rows. A failure should say which filter went wrong. Every present check must stay.

Every server test on a parts table in this class ends in the same question. The select asks for part and qty where customer equals one fixed value, ordered by part, and the expected answer is always bolt and washer. PostgreSQL, MariaDB, Firebird, ODBC and the Oracle, DB2 and Informix cases differ in how they connect and in how they quote names, but not in what they filter. So the suite proves that a connection opens and that one equality works, and little more.

That matters because the select does not go to the server directly. Setup passes it through SecurityElement.Escape and places it inside a SelectCommand element, so it has to be parsed out of the XML again, and the record set probably does work of its own on it: with FetchAllFields it brings in customer, which the select does not name. A filter can be damaged at any of those steps. An equality only exercises the escaping of quotes. It never sends a less-than sign or an ampersand, which are the two characters that break XML when they are handled wrongly.

I want one list of filters, each with the rows it must leave, and every test in the class that filters the parts table to run the whole list. PartCriteria holds eight entries: equality and inequality on customer, the four ordering comparisons on qty against 7, an OR of two columns, and an AND whose text literal contains an ampersand. The present equality is the first entry, so what is checked today is still checked.

The value 7 is deliberate. The quantities are 10, 5 and 7, so comparing against 7 puts washer exactly on the boundary. Greater than 7 leaves bolt alone, at least 7 leaves bolt and washer, less than 7 leaves nut, and at most 7 leaves nut and washer. If a step turned an inclusive comparison into a strict one, washer would appear or vanish and the case would fail.

I also make sure that no entry leaves all three rows. A filter that kept everything would pass even if the WHERE clause were lost on the way. The ampersand entry shows the point: inequality with a literal that no row holds would keep the full table, so I join it with qty below 10, which removes bolt. The entry then proves both that the literal gets through and that the clause is applied.

The servers do not agree on quoting. PostgreSQL and Firebird take double quotes, MySQL takes backticks, the DB2 select uses bare names, and the Firebird table has upper-case names. Writing the list once per dialect would give several copies that drift apart. Instead the names stand in brackets, and PartsSelect replaces each bracketed name with the same name in the quotes it is given, raised to upper case when asked. Only bracketed names are touched, so text literals keep their case, which a plain upper-casing of the whole select would not guarantee.

Working the first entry through shows that nothing shifts for the existing cases. For pg_parts with a double quote, PartsSelect gives a select of "part" and "qty" from "pg_parts", filtered on "customer" and ordered by "part", which is the text that stands there now. With an empty quote it gives the bare DB2 form, and with upper case it gives "PART", "QTY", "FB_PARTS" and "CUSTOMER" as the Firebird test writes them today.

The less-than entry shows what is new. The present lines never produce such a select, so a fault there goes unseen. Under the new ones the MariaDB test sends `qty` < 7, Setup writes the sign as an entity inside the element, and the only acceptable result is nut|Zenith|5. The ODBC test sends "qty" < 7 and must get nut|5, because its record set returns just the two selected columns.

That difference in width needs care. The tests with FetchAllFields get three values per row and the others get two. I keep the expected rows in their full form and have AssertCriteria drop the middle value when the caller says customer is not fetched. For bolt|ACME|10 that gives bolt|10, the literal the ODBC test compares with at present. Two parallel sets of expected rows would only invite a mismatch between them.

The obvious alternative is a theory with one case per filter, and it would give a separate line in the report for each. But each test makes its table at the start, so every case would drop and create it again, within one process that has just read from it through another connection. Servers differ in how they treat dropping a table that a pooled connection has recently used, and Firebird is probably the strictest. Making the table once and then only reading from it avoids that question altogether.

The price of a loop is that a failure does not name its case by itself. AssertCriteria makes up for this in two ways. If the record set did not open, the message begins with the filter and then gives the error code and message. If the rows differ, the filter stands first in both compared lists, so it is printed along with them. The loop still stops at the first wrong filter, which I accept, since the remaining ones run once that one is mended.

AssertCriteria takes a function that opens a record set for a given filter, not a bundle of connection arguments. The tests differ in type, credentials, options and the custom flag, and a function lets each keep its own call to Setup. It also lets the PostgreSQL test go on comparing the field names before any row is read, now for every filter. Each record set gets options of its own, so nothing is carried from one opening to the next. Rows keeps its signature and behaviour, which matters because the text file client tests call it with a record set they build themselves.

The forward-only read deserves the same list. It is a different way of fetching, and I see no reason to trust its filters on the strength of the other one. A new test makes its own PostgreSQL table, opens each record set with ForwardReadOnly and expects the two-column rows. I leave UsedFields unset there, so that the filter is the only thing that varies. I expect two columns because that is what the tests with plain options get, and the test itself will confirm it.

What these tests should pin down is the rows, per server and per filter, in part order. I have not established that every interface already passes all eight, and a failure would be a finding about that interface and no reason to trim the list. The remaining upkeep is in the comments: the remark on MakePgParts that the filtered tests expect bolt and washer stops being true, so it has to point to the list that depends on those three rows, and the opening comment should say that the tests share it.

@@ -3,8 +3,9 @@
  * import the helpers with using static. The static members hold the PostgreSQL settings, encode
  * credentials, build the setup XML for a single primary record set, run statements to create and
  * fill tables, and read every row as a pipe-joined string. Each test recreates its own table,
- * builds the XML, opens a RecordSet and compares the rows. The database servers must be reachable
- * at the settings given.
+ * builds the XML, opens a RecordSet and compares the rows. The tests on a parts table do so once
+ * for every entry of one shared list of criteria, written in the quotes of their server. The
+ * database servers must be reachable at the settings given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text.RegularExpressions;
 using Npgsql;
 using Seagull.Data;
 using Seagull.Data.Core;
@@ -31,6 +33,25 @@
             PgUser = Settings.Get("SEAGULL_PG_USER", "seagull"), PgPassword = Settings.Get("SEAGULL_PG_PASSWORD", "seagull"),
             PgDatabase = Settings.Get("SEAGULL_PG_DATABASE", "seagull");
 
+        /// <summary>
+        /// Criteria on the parts tables, each with the rows it must leave in part order. Names
+        /// stand in brackets until PartsSelect quotes them. No entry leaves all three rows, so
+        /// criteria that get lost on the way always show.
+        /// </summary>
+        private static readonly (string Criteria, string[] Expected)[] PartCriteria =
+        {
+            ("[customer] = 'ACME'", new[] { "bolt|ACME|10", "washer|ACME|7" }),
+            ("[customer] <> 'ACME'", new[] { "nut|Zenith|5" }),
+            // The washer sits on the boundary of the four comparisons.
+            ("[qty] > 7", new[] { "bolt|ACME|10" }),
+            ("[qty] >= 7", new[] { "bolt|ACME|10", "washer|ACME|7" }),
+            ("[qty] < 7", new[] { "nut|Zenith|5" }),
+            ("[qty] <= 7", new[] { "nut|Zenith|5", "washer|ACME|7" }),
+            ("[part] = 'nut' OR [qty] > 7", new[] { "bolt|ACME|10", "nut|Zenith|5" }),
+            // No customer has this name; the ampersand only has to get through the XML.
+            ("[customer] <> 'A&B' AND [qty] < 10", new[] { "nut|Zenith|5", "washer|ACME|7" })
+        };
+
         internal static string Credentials(string user, string password) => Base64Encryptor.Encrypt(user + "\u0001" + password);
 
         /// <summary>
@@ -44,6 +65,14 @@
             (credentials == null ? "" : " Credentials=\"" + credentials + "\"") + ">" + SecurityElement.Escape(connectionString) +
             "</DatabaseConnection></DatabaseConnections><RecordSets><RecordSet Name=\"Parts\" Connection=\"@Db\" Primary=\"true\"><SelectCommand Custom=\"" + (custom ? "true" : "false") + "\">" +
             SecurityElement.Escape(select) + "</SelectCommand>" + extra + "</RecordSet></RecordSets></DatabaseSetup>";
+
+        /// <summary>
+        /// Selects part and qty, but not customer. Each name in brackets comes out between the
+        /// given quotes, in upper case on request; text literals stay as they are.
+        /// </summary>
+        private static string PartsSelect(string table, string criteria, string quote, bool upper = false) =>
+            Regex.Replace($"SELECT [part], [qty] FROM [{table}] WHERE {criteria} ORDER BY [part]", @"\[(\w+)\]",
+                name => quote + (upper ? name.Groups[1].Value.ToUpperInvariant() : name.Groups[1].Value) + quote);
 
         internal static List<string> Rows(RecordSet recordSet)
         {
@@ -67,6 +96,27 @@
             return rows;
         }
 
+        /// <summary>
+        /// Opens one record set for each entry of PartCriteria and compares its rows. Customer
+        /// tells whether the record set fetches that column too; if not, it is taken out of the
+        /// expected rows, so bolt|ACME|10 becomes bolt|10.
+        /// </summary>
+        private static void AssertCriteria(Func<string, RecordSet> open, bool customer)
+        {
+            foreach ((string criteria, string[] expected) in PartCriteria)
+            {
+                RecordSet recordSet = open(criteria);
+                Assert.False(recordSet.HasError, criteria + ": " + recordSet.ErrorCode + " " + recordSet.ErrorMessage);
+                IEnumerable<string> rows = customer ? expected : expected.Select(row =>
+                {
+                    string[] values = row.Split('|');
+                    return values[0] + "|" + values[2];
+                });
+                // The criteria lead both lists, so that a failure names them.
+                Assert.Equal(rows.Prepend(criteria), Rows(recordSet).Prepend(criteria));
+            }
+        }
+
         internal static void Execute(DbConnection connection, params string[] statements)
         {
             // The connection is disposed at the end, so each call opens and closes its own.
@@ -90,7 +140,7 @@
 
         /// <summary>
         /// The table name is placed straight into the SQL. Of the three rows, two have customer
-        /// ACME, which is why the filtered tests expect bolt and washer.
+        /// ACME. The expected rows in PartCriteria rest on these values.
         /// </summary>
         internal static void MakePgParts(string table) =>
             Execute(Postgres(), $"DROP TABLE IF EXISTS {table}", $"CREATE TABLE {table} (part text, customer text, qty integer)",
@@ -100,13 +150,16 @@
         public void PostgreSqlRecordSetReadsRowsWithQuotedCriteria()
         {
             MakePgParts("pg_parts");
-            string xml = Setup("PostgreSQL", $"Host={PgHost};Port={PgPort};Database={PgDatabase}", Credentials(PgUser, PgPassword),
-                "SELECT \"part\", \"qty\" FROM \"pg_parts\" WHERE \"customer\" = 'ACME' ORDER BY \"part\"");
-            // FetchAllFields brings in customer even though the select does not name it. This
-            // shows in the field names (RecordSet.Table.Column) and in the three-part rows.
-            var recordSet = new RecordSet(xml, new RecordSetOptions { FetchAllFields = true });
-            Assert.Equal("Parts.pg_parts.part Parts.pg_parts.customer Parts.pg_parts.qty", string.Join(" ", recordSet.GetFieldNames()));
-            Assert.Equal(new[] { "bolt|ACME|10", "washer|ACME|7" }, Rows(recordSet));
+            AssertCriteria(criteria =>
+            {
+                string xml = Setup("PostgreSQL", $"Host={PgHost};Port={PgPort};Database={PgDatabase}", Credentials(PgUser, PgPassword),
+                    PartsSelect("pg_parts", criteria, "\""));
+                // FetchAllFields brings in customer even though the select does not name it. This
+                // shows in the field names (RecordSet.Table.Column) and in the three-part rows.
+                var recordSet = new RecordSet(xml, new RecordSetOptions { FetchAllFields = true });
+                Assert.Equal("Parts.pg_parts.part Parts.pg_parts.customer Parts.pg_parts.qty", string.Join(" ", recordSet.GetFieldNames()));
+                return recordSet;
+            }, customer: true);
         }
 
         [Fact]
@@ -138,6 +191,16 @@
         }
 
         [Fact]
+        public void ForwardReadAppliesTheSameCriteria()
+        {
+            MakePgParts("forward_parts");
+            AssertCriteria(criteria => new RecordSet(
+                Setup("PostgreSQL", $"Host={PgHost};Port={PgPort};Database={PgDatabase}", Credentials(PgUser, PgPassword),
+                    PartsSelect("forward_parts", criteria, "\"")),
+                new RecordSetOptions { ReadMethod = RecordSet.DatabaseReadMethod.ForwardReadOnly }), customer: false);
+        }
+
+        [Fact]
         public void MariaDbRecordSetReadsRowsThroughTheCDataStandIn()
         {
             string host = Settings.Get("SEAGULL_MYSQL_HOST", "127.0.0.1"), port = Settings.Get("SEAGULL_MYSQL_PORT", "53306"),
@@ -146,11 +209,12 @@
             Execute(new MySqlConnector.MySqlConnection($"Server={host};Port={port};User={user};Password={password};Database={database}"),
                 "DROP TABLE IF EXISTS my_parts", "CREATE TABLE my_parts (part varchar(20), customer varchar(20), qty int)",
                 "INSERT INTO my_parts VALUES ('bolt', 'ACME', 10), ('nut', 'Zenith', 5), ('washer', 'ACME', 7)");
-            string xml = Setup("MySQL", $"Server={host};Port={port};Database={database}", Credentials(user, password),
-                "SELECT `part`, `qty` FROM `my_parts` WHERE `customer` = 'ACME' ORDER BY `part`");
             // FetchAllFields adds customer, so the rows have three parts even though the select
             // names two columns.
-            Assert.Equal(new[] { "bolt|ACME|10", "washer|ACME|7" }, Rows(new RecordSet(xml, new RecordSetOptions { FetchAllFields = true })));
+            AssertCriteria(criteria => new RecordSet(
+                Setup("MySQL", $"Server={host};Port={port};Database={database}", Credentials(user, password),
+                    PartsSelect("my_parts", criteria, "`")),
+                new RecordSetOptions { FetchAllFields = true }), customer: true);
         }
 
         [Fact]
@@ -166,36 +230,38 @@
                 "RECREATE TABLE FB_PARTS (PART varchar(20), CUSTOMER varchar(20), QTY integer)");
             Execute(new FirebirdSql.Data.FirebirdClient.FbConnection(connectionString + $";User={user};Password={password}"),
                 "INSERT INTO FB_PARTS VALUES ('bolt', 'ACME', 10)", "INSERT INTO FB_PARTS VALUES ('nut', 'Zenith', 5)", "INSERT INTO FB_PARTS VALUES ('washer', 'ACME', 7)");
-            string xml = Setup("Firebird", connectionString, Credentials(user, password),
-                "SELECT \"PART\", \"QTY\" FROM \"FB_PARTS\" WHERE \"CUSTOMER\" = 'ACME' ORDER BY \"PART\"");
-            Assert.Equal(new[] { "bolt|ACME|10", "washer|ACME|7" }, Rows(new RecordSet(xml, new RecordSetOptions { FetchAllFields = true })));
+            AssertCriteria(criteria => new RecordSet(
+                Setup("Firebird", connectionString, Credentials(user, password), PartsSelect("fb_parts", criteria, "\"", upper: true)),
+                new RecordSetOptions { FetchAllFields = true }), customer: true);
         }
 
         [Fact]
         public void OdbcRecordSetReadsRowsThroughUnixOdbc()
         {
             MakePgParts("odbc_parts");
-            string xml = Setup("ODBC", "DSN=" + Settings.Get("SEAGULL_ODBC_DSN", "SeagullPG"),
-                Credentials(Settings.Get("SEAGULL_ODBC_USER", "seagull"), Settings.Get("SEAGULL_ODBC_PASSWORD", "seagull")),
-                "SELECT \"part\", \"qty\" FROM \"odbc_parts\" WHERE \"customer\" = 'ACME' ORDER BY \"part\"", custom: true);
-            Assert.Equal(new[] { "bolt|10", "washer|7" }, Rows(new RecordSet(xml, new RecordSetOptions())));
+            AssertCriteria(criteria => new RecordSet(
+                Setup("ODBC", "DSN=" + Settings.Get("SEAGULL_ODBC_DSN", "SeagullPG"),
+                    Credentials(Settings.Get("SEAGULL_ODBC_USER", "seagull"), Settings.Get("SEAGULL_ODBC_PASSWORD", "seagull")),
+                    PartsSelect("odbc_parts", criteria, "\""), custom: true),
+                new RecordSetOptions()), customer: false);
         }
 
         [Theory]
-        [InlineData("Oracle", "Data Source={0}:{1}/{2}", "SELECT \"part\", \"qty\" FROM \"{3}\" WHERE \"customer\" = 'ACME' ORDER BY \"part\"")]
-        [InlineData("DB2", "Server={0}:{1};Database={2}", "SELECT part, qty FROM {3} WHERE customer = 'ACME' ORDER BY part")]
-        [InlineData("Informix", "Server={0}:{1};Database={2}", "SELECT \"part\", \"qty\" FROM \"{3}\" WHERE \"customer\" = 'ACME' ORDER BY \"part\"")]
-        public void OracleAndIbmInterfacesReadRowsThroughTheirStandIns(string type, string connectionString, string select)
+        [InlineData("Oracle", "Data Source={0}:{1}/{2}", "\"")]
+        [InlineData("DB2", "Server={0}:{1};Database={2}", "")]
+        [InlineData("Informix", "Server={0}:{1};Database={2}", "\"")]
+        public void OracleAndIbmInterfacesReadRowsThroughTheirStandIns(string type, string connectionString, string quote)
         {
             // Each type gets its own table, such as "oracle_parts", so the cases do not share
             // data.
             string table = type.ToLowerInvariant() + "_parts";
             MakePgParts(table);
-            // The same four arguments go to both formats: {0} to {2} fill the connection string,
-            // and {3} is the table used in the select.
-            string xml = Setup(type, string.Format(connectionString, PgHost, PgPort, PgDatabase), Credentials(PgUser, PgPassword),
-                string.Format(select, PgHost, PgPort, PgDatabase, table));
-            Assert.Equal(new[] { "bolt|10", "washer|7" }, Rows(new RecordSet(xml, new RecordSetOptions())));
+            // {0} to {2} are filled with host, port and database. An empty quote leaves the names
+            // in the select bare.
+            AssertCriteria(criteria => new RecordSet(
+                Setup(type, string.Format(connectionString, PgHost, PgPort, PgDatabase), Credentials(PgUser, PgPassword),
+                    PartsSelect(table, criteria, quote)),
+                new RecordSetOptions()), customer: false);
         }
     }
 }
